Gathering the system data is all-or-nothing today. If any single WMI query or value fails, the whole object is lost and the view gets no system information at all. Ordinary machines hit this: virtual machines often report no memory modules, or leave the speed blank. Missing values also produce broken text, such as " - ." after the BIOS version, " x  @  Hz" for an inactive display, or "0GB" for a small module. Each part should be collected on its own, so that one failure only marks that part as "Unavailable". Missing values should simply be left out of the text.

Right now GetSystemDataWrapper calls the six collectors one after another with nothing around them. Its own comment says an exception from any of them propagates and no instance is returned. The view model takes the result and copies every property onto itself. So one bad query costs the user the processor, BIOS, OS and DPTF lines, even when those queries worked perfectly. The information is informational, and a partial picture is far more useful than none.

The most likely trigger is getMemory. It unboxes Capacity with a direct (UInt64) cast and Speed with a (UInt32) cast. Win32_PhysicalMemory leaves Speed empty on many virtual machines, and unboxing a null value into a value type throws. The second trap is the trimming at the end. Substring(0, memory.Length - 3) assumes at least one module was appended. When the query returns no rows, the length is 0 and the call becomes Substring(0, -3), which throws ArgumentOutOfRangeException. The query itself can also fail while it is being enumerated, with a ManagementException or a COM error when WMI is stopped or access is denied. That happens inside the foreach of each WMI collector.

I want the failure to stay with the collector that caused it. Each collector already owns a known set of properties: Processor and MCU, Memory, BIOS, OS, Resolution and IgfxVersion, and DptfVersion. I'll add a small static runCollector. It takes the collector and a second action that sets that collector's properties to a fixed "Unavailable" text kept in one private constant. GetSystemDataWrapper keeps the same order. It just routes each call through runCollector with a lambda naming the properties to mark. Because the lambda runs inside the class, the private setters stay private.

I considered putting a try block inside every collector instead. That would repeat the same catch six times, and the fallback for each property would sit far from the order in GetSystemDataWrapper. One wrapper keeps the policy in one place. It also makes it obvious which properties belong to which collector. If a collector fails after it has already set one of its properties, the fallback overwrites both. The object never mixes a fresh value with a stale half.

The catch is deliberately broad. WMI raises ManagementException and COMException. A malformed row can raise a cast or null error. The DPTF collector calls into DptfWrapper, whose failure modes probably include things unrelated to WMI. Narrowing the catch would leave me guessing per collector. The whole point is that none of these should take the other lines down. I'll note the reasoning in the catch comment so it doesn't read as an accident. This is a visible change for the caller: GetSystemDataWrapper no longer throws for a failing collector. The view model will get an instance where some fields read "Unavailable".

Making failures survivable is only half the job. Several collectors don't fail on missing data; they produce garbage text instead, and that should be fixed together. getMemory gets the biggest rework. It will collect one description per module into a List<String> and join them with " + ". That removes the Substring trick, so no modules simply gives an empty string, the same as BIOS and OS do today with no rows. This needs System.Collections.Generic in the usings.

Each module description is built from the parts that are actually present, joined with a space. The manufacturer comes through String.Format as before, so null becomes empty, and is then trimmed, because the SMBIOS manufacturer field is commonly padded with spaces. Capacity and Speed are read as objects and only used when non-null. I'll convert them with Convert.ToUInt64 and Convert.ToUInt32 instead of a hard unboxing cast. A module description that ends up empty is skipped, so the join never produces a dangling "+".

Capacity formatting moves into formatCapacity. For a module of at least 1 GiB it keeps exactly the current integer division, so 17179869184 bytes still gives "16GB" and existing output doesn't shift. Below 1 GiB the current code prints "0GB", which is wrong rather than merely coarse. Those modules will show whole mebibytes instead, so 536870912 bytes gives "512MB". The boundary is inclusive: 1073741824 bytes is "1GB".

Two examples show the difference. Take two modules reporting Manufacturer "Samsung", Capacity 8589934592 and Speed 3200. Today that gives "Samsung 8GB @ 3200 MHz + Samsung 8GB @ 3200 MHz", and after the change it gives exactly the same. Now take the same two modules with Speed null. Today the unboxing throws and the view model gets nothing. After the change, Memory reads "Samsung 8GB + Samsung 8GB" and every other property is filled normally. A machine with no Win32_PhysicalMemory rows throws today; afterwards Memory is "".

There is a small output difference in the memory text that I need to own in the task. A padded manufacturer such as "Samsung " used to produce a triple space before the size, and a null manufacturer used to produce a leading space. Both disappear now. That is intended, and no other file parses this string; the view model only displays it.

In getBIOS, the comment promises " - 3.2" for major 3 and minor 2. When either SMBIOS number is null, though, String.Format produces " - ." or " - 3.". I'll append the suffix only when both values are present, and extend the comment to say so. The version string itself is still appended from the first row as before.

getResolutionAndIgfxVersion has the same pattern. An Intel controller with no active mode, such as under a remote session or with the panel off, reports null dimensions. Today that gives " x  @  Hz". I'll only write the resolution when width and height are both present. The " @ … Hz" part is appended only when the refresh rate is there too, so 1920, 1080 and 60 still give "1920 x 1080 @ 60 Hz". IgfxVersion is still taken from the same first matching row regardless, and with no match it stays null, which the view model already folds to "". getProcessorAndMCU, getOS and getDptfVersion keep their text as is. Their formatting already copes with null through String.Format and string concatenation, and they only gain the failure fallback.

Finally, the comments that become false need updating. The header gets a sentence saying a failing collector leaves its properties as "Unavailable" and does not stop the others. The comment in GetSystemDataWrapper about exceptions propagating is replaced. The memory comment about dropping the trailing " + " now describes the join and the empty case. For tests, the WMI-facing parts are hard to exercise, but formatCapacity is pure and should be pinned at 536870912, 1073741824 and 17179869184. If the private collectors can be reached through a test seam, a collector that throws should produce "Unavailable" in exactly its own properties, and the others should keep their values.

@@ -2,9 +2,11 @@
  * Collects display strings describing the machine into one read-only object, mostly through WMI
  * queries. Instances come only from GetSystemDataWrapper, which runs each collector in turn. Each
  * collector fills one or two properties from its query's rows, and most keep only the first row.
- * The last collector reads version fields from DptfWrapper instead of WMI.
+ * The last collector reads version fields from DptfWrapper instead of WMI. A collector that fails
+ * does not stop the others: the properties it owns read "Unavailable" instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Management;
@@ -31,6 +33,11 @@
         internal String IgfxVersion { get; private set; }
         internal String DptfVersion { get; private set; }
 
+        /// <summary>
+        /// Text shown in place of a property whose collector failed.
+        /// </summary>
+        private const String Unavailable = "Unavailable";
+
         private static ManagementObjectCollection getWMIResult(String cmd)
         {
             using (var searcher = new ManagementObjectSearcher(cmd))
@@ -52,18 +59,53 @@
 
         private void getMemory()
         {
-            StringBuilder memory = new StringBuilder();
+            var modules = new List<String>();
             foreach (ManagementObject row in getWMIResult("SELECT Manufacturer, Capacity, Speed FROM Win32_PhysicalMemory"))
             {
-                // Integer division turns bytes into whole gibibytes, so 17179869184 gives 16 and a
-                // module under 1 GiB shows 0.
-                var capacity = (UInt64)row.Properties["Capacity"].Value / (1024 * 1024 * 1024);
-                var speed = (UInt32)row.Properties["Speed"].Value;
-                var manufacture = (String)row.Properties["Manufacturer"].Value;
-                memory.Append(String.Format("{0} {1}GB @ {2} MHz + ", manufacture, capacity, speed));
-            }
-            // Drops the trailing " + ", so two modules give "A 8GB @ 3200 MHz + B 8GB @ 3200 MHz".
-            this.Memory = memory.ToString().Substring(0, memory.Length - 3);
+                var description = describeModule(row);
+                if (description.Length > 0)
+                {
+                    modules.Add(description);
+                }
+            }
+            // Joins the modules with " + ", so two modules give "A 8GB @ 3200 MHz + B 8GB @ 3200 MHz",
+            // and a machine that reports no modules gives an empty string.
+            this.Memory = String.Join(" + ", modules);
+        }
+
+        private static String describeModule(ManagementObject row)
+        {
+            // Only the values the module actually reports are used, so a missing speed gives
+            // "A 8GB" rather than failing the whole memory line.
+            var parts = new List<String>();
+            var manufacture = String.Format("{0}", row.Properties["Manufacturer"].Value).Trim();
+            if (manufacture.Length > 0)
+            {
+                parts.Add(manufacture);
+            }
+            var capacity = row.Properties["Capacity"].Value;
+            if (capacity != null)
+            {
+                parts.Add(formatCapacity(Convert.ToUInt64(capacity)));
+            }
+            var speed = row.Properties["Speed"].Value;
+            if (speed != null)
+            {
+                parts.Add(String.Format("@ {0} MHz", Convert.ToUInt32(speed)));
+            }
+            return String.Join(" ", parts);
+        }
+
+        private static String formatCapacity(UInt64 bytes)
+        {
+            // Integer division turns bytes into whole gibibytes, so 17179869184 gives "16GB". A
+            // module under 1 GiB is shown in whole mebibytes instead, so 536870912 gives "512MB".
+            const UInt64 gib = 1024 * 1024 * 1024;
+            if (bytes >= gib)
+            {
+                return String.Format("{0}GB", bytes / gib);
+            }
+            return String.Format("{0}MB", bytes / (1024 * 1024));
         }
 
         private void getBIOS()
@@ -74,8 +116,14 @@
             foreach (ManagementObject row in getWMIResult("SELECT SMBIOSBIOSVersion, SMBIOSMajorVersion, SMBIOSMinorVersion FROM Win32_BIOS"))
             {
                 bios.Append(String.Format("{0}", row.Properties["SMBIOSBIOSVersion"].Value));
-                // Appends the SMBIOS major and minor numbers, so 3 and 2 give " - 3.2".
-                bios.Append(String.Format(" - {0}.{1}", row.Properties["SMBIOSMajorVersion"].Value, row.Properties["SMBIOSMinorVersion"].Value));
+                // Appends the SMBIOS major and minor numbers, so 3 and 2 give " - 3.2". Firmware that
+                // leaves either number empty gets no suffix rather than a bare " - .".
+                var major = row.Properties["SMBIOSMajorVersion"].Value;
+                var minor = row.Properties["SMBIOSMinorVersion"].Value;
+                if (major != null && minor != null)
+                {
+                    bios.Append(String.Format(" - {0}.{1}", major, minor));
+                }
                 break;
             }
             this.BIOS = bios.ToString();
@@ -104,10 +152,20 @@
             // null.
             foreach (ManagementObject row in getWMIResult("SELECT CurrentHorizontalResolution, CurrentVerticalResolution, CurrentRefreshRate, DriverVersion FROM Win32_VideoController WHERE Caption LIKE '%Intel%'"))
             {
-                resolution.Append(String.Format("{0}", row.Properties["CurrentHorizontalResolution"].Value));
-                resolution.Append(String.Format(" x {0}", row.Properties["CurrentVerticalResolution"].Value));
-                // Yields text such as "1920 x 1080 @ 60 Hz".
-                resolution.Append(String.Format(" @ {0} Hz", row.Properties["CurrentRefreshRate"].Value));
+                var width = row.Properties["CurrentHorizontalResolution"].Value;
+                var height = row.Properties["CurrentVerticalResolution"].Value;
+                var refresh = row.Properties["CurrentRefreshRate"].Value;
+                // Yields text such as "1920 x 1080 @ 60 Hz". A controller with no active mode reports
+                // no dimensions, and the resolution then stays empty instead of " x  @  Hz".
+                if (width != null && height != null)
+                {
+                    resolution.Append(String.Format("{0}", width));
+                    resolution.Append(String.Format(" x {0}", height));
+                    if (refresh != null)
+                    {
+                        resolution.Append(String.Format(" @ {0} Hz", refresh));
+                    }
+                }
                 this.IgfxVersion = String.Format("{0}", row.Properties["DriverVersion"].Value);
                 break;
             }
@@ -124,17 +182,32 @@
                                "shell: " + dptf.shellVersion;
         }
 
+        private static void runCollector(Action collector, Action markUnavailable)
+        {
+            try
+            {
+                collector();
+            }
+            catch (Exception)
+            {
+                // WMI raises ManagementException or COMException for a missing class, a denied
+                // query or a stopped service, and a malformed row can raise a cast error; none of
+                // these should cost the caller the other properties.
+                markUnavailable();
+            }
+        }
+
         internal static SystemDataWrapper GetSystemDataWrapper()
         {
             var wrapper = new SystemDataWrapper();
-            // Each collector runs once, in this order, before the instance is returned. An
-            // exception from any of them propagates, and no instance is returned.
-            wrapper.getProcessorAndMCU();
-            wrapper.getMemory();
-            wrapper.getBIOS();
-            wrapper.getOS();
-            wrapper.getResolutionAndIgfxVersion();
-            wrapper.getDptfVersion();
+            // Each collector runs once, in this order, before the instance is returned. A collector
+            // that throws has the properties it owns set to Unavailable, and the rest still run.
+            runCollector(wrapper.getProcessorAndMCU, () => { wrapper.Processor = Unavailable; wrapper.MCU = Unavailable; });
+            runCollector(wrapper.getMemory, () => { wrapper.Memory = Unavailable; });
+            runCollector(wrapper.getBIOS, () => { wrapper.BIOS = Unavailable; });
+            runCollector(wrapper.getOS, () => { wrapper.OS = Unavailable; });
+            runCollector(wrapper.getResolutionAndIgfxVersion, () => { wrapper.Resolution = Unavailable; wrapper.IgfxVersion = Unavailable; });
+            runCollector(wrapper.getDptfVersion, () => { wrapper.DptfVersion = Unavailable; });
             return wrapper;
         }
     }
